Code that reads ActiveForm gets a form with no indication of which page and instance it was loaded for. The form is shared by every instance of the dictionary, so a caller working on one instance can pick up the form of another and not notice. Please let callers read the page and instance numbers of the loaded form, and ask directly whether the form is loaded for a given pair. When no canvas is loaded, or someone has assigned a different form, the answer must be "none" rather than old numbers. Existing use of ActiveForm and Model must keep working unchanged.

The load step has pageNo and instanceNo at hand and passes both to OnLoaded, but afterwards only the resulting form is kept. The static form field is then all that is left, and ActiveForm simply returns it. A caller that holds a page and instance of its own has nothing here to compare them with, even though the numbers were known a moment earlier.

This matters because the field is static. Any P_BUFI_1_Init object returns the same form, whichever canvas put it there. Suppose a load runs with pageNo 9000 and instanceNo 2, and a caller working on instance 1 then reads ActiveForm. Under the present lines it receives the form for instance 2 and cannot tell. With the new members, ActivePageNo gives 9000, ActiveInstanceNo gives 2, IsLoadedFor(9000, 1) is false and IsLoadedFor(9000, 2) is true. ActiveForm itself still returns the same object as before.

I keep the numbers in two static fields beside form. Making them instance fields would be wrong, since a second dictionary object would share the form but report no numbers for it. Asking the form for its own page and instance is another route, but I would be relying on members of P_BUFI_1 that I would first have to check. Working them out again from the selected tab on each read would describe the tab the user is on now, which need not be the one the form was loaded for. Recording what the load step actually used avoids both problems.

The numbers are nullable longs. Zero could be a genuine instance number, so I don't want it to double as "nothing loaded". Null also makes the comparison in IsLoadedFor simple: comparing a null long? with any long using == is false, so the method needs no special branch for the empty state.

The moment of recording deserves some care. I set both fields inside the form != null block, before OnLoaded is called, because code that runs during OnLoaded may well want to know which instance it is serving. The cost is that OnLoaded can still end with a null form, as its result goes through an "as" cast. Likewise, if form is already null when the block is reached, the block is skipped and numbers from an earlier load would stay behind. Rather than clear them in each of those cases, the getters return null whenever form is null, so numbers can never be read without a form.

Unloading needs an explicit reset. OnUnloaded returns something that is cast back to P_BUFI_1, and these lines allow that result to be non-null. In that case ActiveForm goes on returning a form although its canvas has been unloaded, and the null check in the getters would not help. I therefore clear both fields after the call. Placing the reset after OnUnloaded means the numbers remain readable while the helper runs, and that they stay together with the form if the helper throws.

ActiveForm also has a public setter, so the form can be swapped without any load taking place. If a different object is assigned after the load for 9000 and 2, reporting those numbers for it would be a false claim, so the setter clears them when the reference changes. Assigning the same object again leaves them alone, because nothing about the loaded canvas has changed. The setter still stores whatever it is given, null included, so existing callers get the form they get today. Model plays no part in this and keeps its accessors.

A test should pin down the state after each transition: both numbers are null before any load, they match the load while the form is present, and they are null again after an unload even when OnUnloaded hands back a form. It should also assign the same form and then a different one through ActiveForm, expecting the numbers to survive the first and vanish on the second. Finally, IsLoadedFor should be false when only one of the two numbers matches. Since the fields are static, such tests have to reset ActiveForm to null between cases.

@@ -21,6 +21,13 @@
         private static FormModel model;
         private static P_BUFI_1 form;
 
+        /// <summary>
+        /// Page and instance numbers that the shared form was loaded for, or null when no canvas is
+        /// loaded. They are static because they have to follow the form.
+        /// </summary>
+        private static long? activePageNo;
+        private static long? activeInstanceNo;
+
         public P_BUFI_1_Init() : base() { }
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -39,6 +46,9 @@
                 
                 if (form != null)
                 {
+                    // Recorded first, so that code run by OnLoaded can already read the numbers.
+                    activePageNo = pageNo;
+                    activeInstanceNo = instanceNo;
                     form = WorksheetInit.GeneralFunctions.OnLoaded(pageNo, instanceNo, focusComponent, form, sender, e) as P_BUFI_1;
                 }
             }
@@ -54,12 +64,42 @@
             // Unloading replaces the stored form with the helper's result, or null if that result
             // is not a P_BUFI_1.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_BUFI_1;
+            // Even if a form is kept, its canvas is no longer loaded.
+            activePageNo = null;
+            activeInstanceNo = null;
         }
 
         public P_BUFI_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // The numbers belong to the loaded form, not to another one put in its place.
+                if (!ReferenceEquals(form, value))
+                {
+                    activePageNo = null;
+                    activeInstanceNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>Page number the active form is loaded for, or null if none is loaded.</summary>
+        public long? ActivePageNo
+        {
+            get { return form != null ? activePageNo : null; }
+        }
+
+        /// <summary>Instance number the active form is loaded for, or null if none is loaded.</summary>
+        public long? ActiveInstanceNo
+        {
+            get { return form != null ? activeInstanceNo : null; }
+        }
+
+        /// <summary>Tells whether the active form is loaded for the given page and instance.</summary>
+        public bool IsLoadedFor(long pageNo, long instanceNo)
+        {
+            return ActivePageNo == pageNo && ActiveInstanceNo == instanceNo;
         }
 
         public FormModel Model
